Building a two-slope frame with inconsistent roof geometry gives no error, only silently wrong members. If both rafters come out with zero effective length, the ridge position is NaN. A knee-brace offset longer than its rafter places the brace on the opposite slope. A column whose eave is below its footing still gets a buckling factor.

Each side's geometry (angle, effective rafter length, eave height, footing depth) is also recomputed separately in `Build`, in both column anchor helpers and in `GetPointsNsCrossDiagonal`, so those copies can drift apart.

Work each side out once, share it across all of these, and reject degenerate frames in `Build` with a clear message before any member is built.

Today `Build` derives the geometry of each side inline. It converts the plate angle to radians and subtracts the plate's cantilever from its slope to get `slopeLeft` and `slopeRight`. It then computes the column lengths `baseLeft` and `baseRight` as junction height minus slope times sine, plus footing depth. `BuildAnchorPointAtHeight` and `BuildRightAnchorPointAtHeight` repeat the angle and cantilever arithmetic for the eave point. `GetPointsNsCrossDiagonal` calls both helpers at x = 0 and copies their Y and Z into fresh four-point arrays. That is three places encoding the same rule: the left plate drops its left cantilever and the right plate drops its right one. The bracing directors call `GetPointsNsCrossDiagonal` with a `Building2S1GantryInput`, so the anchor points there must keep matching the columns that `Build` analyses.

Nothing checks whether these numbers make sense. The comment on `shift` already admits that two zero-length rafters make it NaN. If only the left effective length is zero, `ShiftBeam(gantry.BraceShiftLeft / slopeLeft)` divides by zero. The brace offsets are not bounded either. The left arm is `BraceShiftLeft / slopeLeft * shift`, and the right arm is `shift + (slopeRight - BraceShiftRight) / slopeRight * (1 - shift)`. Both assume the offset lies between the column and the ridge. Take slopes 6 and 4, so `shift` is 0.6. A left offset of 7 gives 7/6 × 0.6 = 0.7. That lies past the ridge, on the right rafter. A right offset of 5 gives 0.6 + (−0.25) × 0.4 = 0.5, which is on the left rafter. With valid offsets of 1.5 and 1, the current code gives 0.15 and 0.9, and those values stay the same afterwards.

I want one description of a side that holds the angle, the effective rafter length, the eave height and the footing depth. It should derive the horizontal run and the column length from those. I will make it a private readonly record struct, `SideGeometry`, nested in the strategy. Two factories, `Left` and `Right`, choose which cantilever and which footing depth to use, and a shared `Create` does the arithmetic. `Create` keeps the exact order of the existing expressions. The eave height is junction height minus slope times sine, and `ColumnLength` adds the footing depth to that afterwards. That is the same left-to-right evaluation as today's `baseLeft`, so the buckling inputs do not change by even a rounding step.

I considered keeping the inline code and only adding checks to `Build`. That leaves the anchor helpers free to drift from the analysed columns, and the validation would then check numbers the helpers never use. I also considered putting the checks inside the struct's factories. The bracing directors reach the same geometry through `GetPointsNsCrossDiagonal`, though, and they should not start throwing. Validating an analysis model is the job of `Build`, so the checks go in a separate `ValidateGeometry` that only `Build` calls.

`Build` calls `ValidateGeometry` right after computing both sides. That happens before any section or material lookup and before any beta computation, so a bad frame fails fast with a message that names the side. The existing locals `thetaLeft`, `slopeLeft`, `baseLeft` and the rest become plain reads from the two `SideGeometry` values. The rest of `Build` keeps using them unchanged: the column and beam builders, the beta calls, the Palee branch and the arm lambdas. The comment on `shift` changes. It can no longer be NaN, because both effective lengths are positive, so it always lies strictly between 0 and 1. The comment on the arms changes too, to say that each arm now stays on its own rafter.

The checks are these. Each effective rafter length must be greater than zero. Each column length must be greater than zero, meaning the eave sits above the footing. When a side's connection is `Brace`, its offset must lie strictly between 0 and that side's effective length. I write each check as a negated `>` or `&&` comparison, so NaN coming from the input fails it and does not slip through. An offset of exactly 0 would put the brace foot at the column top with zero length. An offset equal to the rafter length would put the arm exactly at the ridge. I reject both and keep the open interval, because both ends describe a degenerate brace.

The brace checks use the same conditions that decide whether the arms and the brace members are built: `ConnectionTypeLeft == EndConnectionType.Brace` and the right-hand equivalent. A frame without braces is never rejected for whatever leftover value sits in `BraceShiftLeft` or `BraceShiftRight`. Since the arm lambdas only run when those conditions hold, every arm that is computed now comes from a validated offset.

I throw `ArgumentException`, because the problem lies in the input passed to `Build` and the method has no error-reporting channel of its own. The XML summary of `Build` already documents the `InvalidCastException` for a wrong input type, so I add the new exception there. The exception is a visible behaviour change: a call that used to return members with NaN or misplaced values now throws. That is the point of the task. Well-formed frames return exactly what they return today.

In the anchor helpers, the left one now reads `-side.Run` for Y and `side.EaveHeight` for Z. The right one reads `side.Run` and `side.EaveHeight`. The start points keep reading the gantry's footing depths, which are the same values the struct carries. The negation of `slope * Math.Cos(theta)` is exact, so the returned points are bit-for-bit what they are today. The helpers stay `internal static` with the same signatures, and they still throw nothing.

`GetPointsNsCrossDiagonal` does not need to build two-point lists and copy them into arrays with x forced to 0. It can build both sides' geometry directly and form each four-point array through a small private helper that takes the Y position and the side. The arrays hold the same values in the same order: bottom twice, then top twice. Each one is still a fresh `Point` instance, and the list still has the left column first and the right column second. So the bracing directors see no difference.

I also rewrite the file header. It now says that `Build` validates the geometry, and that all geometry comes from a single per-side description shared with the helpers. The sentence about `GetPointsNsCrossDiagonal` working at x = 0 is still true.

Tests should pin down both sides of this. A frame with slopes 6 and 4 at some angle, offsets 1.5 and 1, and `Brace` connections on both sides should still produce arms of 0.15 and 0.9 and unchanged column lengths. The anchor helpers and `GetPointsNsCrossDiagonal` should return identical coordinates for a few plates with cantilevers. `Build` should throw for several inputs: a plate whose cantilever equals its slope, a left offset of 7 on a rafter of 6, a right offset of 0, and a NaN angle (which makes the eave height NaN and so fails the column check). It should accept an out-of-range offset on a side whose connection is not `Brace`.

@@ -1,10 +1,12 @@
 /*
  * Builds the analysis members of a two-slope portal frame: the left and right columns, the beam,
- * optional knee braces and cleats at the ridge. `Build` first works out geometry from the two roof
- * plates. It then resolves sections and material and computes buckling beta factors through
+ * optional knee braces and cleats at the ridge. `Build` first works out the geometry of each side
+ * from the two roof plates and rejects frames whose rafters, columns or brace offsets are
+ * degenerate. It then resolves sections and material and computes buckling beta factors through
  * `BucklingGantry`. Those factors and the brace positions go to the per-member builders, whose
  * results are gathered into one list and given the input colour. The static helpers give column
- * anchor points from footing to eave, which `GetPointsNsCrossDiagonal` reuses at x = 0.
+ * anchor points from footing to eave, which `GetPointsNsCrossDiagonal` reuses at x = 0. `Build`
+ * and the helpers read every side's geometry from the same per-side description.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using Dalrino.Contracts.SectionParameter;
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// The input is cast to `Building2S1GantryInput` without a check, so any other `IGantryInput`
-    /// throws `InvalidCastException` here.
+    /// throws `InvalidCastException` here. An `ArgumentException` is thrown before any member is
+    /// built when an effective rafter length or a column length is not positive, or when a braced
+    /// side's offset does not lie strictly between its column and the ridge.
     /// </summary>
     public List<MemberParameters> Build(IGantryInput input, RoofingInput roofing)
     {
@@ -35,21 +39,26 @@
 
         double x = roofing.GetXPosition(gantry.SpanIndex);
 
+        // Géométrie de chaque côté, calculée une seule fois et validée avant toute construction
+        var left = SideGeometry.Left(gantry, roofing.Plates[0]);
+        var right = SideGeometry.Right(gantry, roofing.Plates[1]);
+        ValidateGeometry(gantry, left, right);
+
         // Angles de toiture (rad)
-        double thetaLeft = Math.PI / 180.0 * roofing.Plates[0].Angle;
-        double thetaRight = Math.PI / 180.0 * roofing.Plates[1].Angle;
+        double thetaLeft = left.Theta;
+        double thetaRight = right.Theta;
         // Effective rafter lengths leave out the cantilever part of each plate. The left plate
         // subtracts its left value and the right plate its right value.
-        double slopeLeft = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft;
-        double slopeRight = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
+        double slopeLeft = left.Slope;
+        double slopeRight = right.Slope;
         double slopeTotal = slopeLeft + slopeRight;
         // `shift` is the left rafter's share of the combined length. For example, 6 and 4 give
-        // 0.6. Both lengths being zero makes it NaN.
+        // 0.6. Both lengths are validated as positive, so it lies strictly between 0 and 1.
         double shift = slopeLeft / slopeTotal;
         // Column length from footing to eave. For example, junction height 8, slope 10 at 6° (sin
         // ≈ 0.1045) and footing depth 1 give 8 − 1.045 + 1 ≈ 7.955.
-        double baseLeft = gantry.HeightAtJunction - slopeLeft * Math.Sin(thetaLeft) + gantry.FootingDepthLeft;
-        double baseRight = gantry.HeightAtJunction - slopeRight * Math.Sin(thetaRight) + gantry.FootingDepthRight;
+        double baseLeft = left.ColumnLength;
+        double baseRight = right.ColumnLength;
 
         // ---- Sections / Matériaux (IDs -> modèles) ----
         var beamSec = S(GantryMemberType.Beam);
@@ -106,7 +115,8 @@
             ? ShiftBeam(gantry.BraceShiftLeft / slopeLeft) : null;
         // The left arm maps [0,1] of the left rafter onto [0, shift], while the right arm maps
         // [0,1] of the right rafter onto [shift, 1]. For example, with shift 0.6, a left offset of
-        // 1.5 on 6 gives 0.15, and a right offset of 1 on 4 gives 0.6 + 0.75 × 0.4 = 0.9.
+        // 1.5 on 6 gives 0.15, and a right offset of 1 on 4 gives 0.6 + 0.75 × 0.4 = 0.9. Offsets
+        // are validated against their rafter, so each arm stays on its own side of the ridge.
         double? armRight = gantry.ConnectionTypeRight == EndConnectionType.Brace
             ? ShiftBrace((slopeRight - gantry.BraceShiftRight) / slopeRight) : null;
 
@@ -173,11 +183,10 @@
     internal static List<Point> BuildAnchorPointAtHeight(Building2S1GantryInput gantry, double x, PlateInput plane)
     {
         // ɵ: côté gauche (plate[0]), ɵ': côté droit (plate[1])
-        double theta = (Math.PI / 180.0) * plane.Angle;
-        double slope = plane.Slope - plane.CantileverIntegrationSystemLeft;
-        
-        double y = -slope * Math.Cos(theta);
-        double z =gantry.HeightAtJunction - slope * Math.Sin(theta);
+        var side = SideGeometry.Left(gantry, plane);
+
+        double y = -side.Run;
+        double z = side.EaveHeight;
 
         // La poteau de gauche doit commencer du repère fondation (négatif) et continue vers le haut
         var start = new Point(x, y, -gantry.FootingDepthLeft);
@@ -188,11 +197,10 @@
     internal static List<Point> BuildRightAnchorPointAtHeight(Building2S1GantryInput gantry, double x, PlateInput pente)
     {
         // ɵ: côté gauche (plate[0]), ɵ': côté droit (plate[1])
-        double theta = (Math.PI / 180.0) * pente.Angle;
-        double slope = pente.Slope - pente.CantileverIntegrationSystemRight;
+        var side = SideGeometry.Right(gantry, pente);
         // Bord droit (bas)
-        double y = slope * Math.Cos(theta);
-        double z = gantry.HeightAtJunction - slope * Math.Sin(theta);
+        double y = side.Run;
+        double z = side.EaveHeight;
 
         // La poteau de droit doit commencer du repère fondation (négatif) et continue vers le haut
         var start = new Point(x, y, -gantry.FootingDepthRight);
@@ -207,16 +215,85 @@
 
     internal static List<Point[]> GetPointsNsCrossDiagonal(Building2S1GantryInput gantry, RoofingInput f)
     {
-        var startPoints = BuildAnchorPointAtHeight(gantry, 0, f.Plates[0]);
-        var endPoint = BuildRightAnchorPointAtHeight(gantry, 0, f.Plates[1]);
-        var listPff = new List<Point[]>();
-
-        // Each array repeats the column's bottom point twice, then its top point twice, with x
-        // forced to 0.
-        listPff.Add([new Point(0, startPoints[0].Y, startPoints[0].Z), new Point(0, startPoints[0].Y, startPoints[0].Z), new Point(0, startPoints[1].Y, startPoints[1].Z), new Point(0, startPoints[1].Y, startPoints[1].Z)]);
-        listPff.Add([new Point(0, endPoint[0].Y, endPoint[0].Z), new Point(0, endPoint[0].Y, endPoint[0].Z), new Point(0, endPoint[1].Y, endPoint[1].Z), new Point(0, endPoint[1].Y, endPoint[1].Z)]);
-        return listPff;
+        var left = SideGeometry.Left(gantry, f.Plates[0]);
+        var right = SideGeometry.Right(gantry, f.Plates[1]);
+
+        // Left column first, then right column, both at x = 0.
+        return [ColumnPointsAtOrigin(-left.Run, left), ColumnPointsAtOrigin(right.Run, right)];
     
+    }
+
+    // Each array repeats the column's bottom point twice, then its top point twice, at x = 0.
+    private static Point[] ColumnPointsAtOrigin(double y, SideGeometry side)
+    {
+        double bottom = -side.FootingDepth;
+        double top = side.EaveHeight;
+        return [new Point(0, y, bottom), new Point(0, y, bottom), new Point(0, y, top), new Point(0, y, top)];
+    }
+
+    /// <summary>
+    /// One side of the frame: the rafter angle (rad), its effective length without the cantilever
+    /// part of the plate, the eave height and the footing depth of the column below it. `Build`,
+    /// the anchor-point helpers and `GetPointsNsCrossDiagonal` all read their geometry from here.
+    /// </summary>
+    private readonly record struct SideGeometry(double Theta, double Slope, double EaveHeight, double FootingDepth)
+    {
+        // Horizontal run of the rafter, from the ridge to the eave.
+        public double Run => Slope * Math.Cos(Theta);
+
+        // Column length from the footing to the eave, the one used for the buckling betas.
+        public double ColumnLength => EaveHeight + FootingDepth;
+
+        // The left plate leaves out its left cantilever, the right plate its right one.
+        public static SideGeometry Left(Building2S1GantryInput gantry, PlateInput plate) =>
+            Create(gantry, plate, plate.CantileverIntegrationSystemLeft, gantry.FootingDepthLeft);
+
+        public static SideGeometry Right(Building2S1GantryInput gantry, PlateInput plate) =>
+            Create(gantry, plate, plate.CantileverIntegrationSystemRight, gantry.FootingDepthRight);
+
+        private static SideGeometry Create(Building2S1GantryInput gantry, PlateInput plate, double cantilever,
+            double footingDepth)
+        {
+            double theta = Math.PI / 180.0 * plate.Angle;
+            double slope = plate.Slope - cantilever;
+            return new SideGeometry(theta, slope, gantry.HeightAtJunction - slope * Math.Sin(theta), footingDepth);
+        }
+    }
+
+    /// <summary>
+    /// Rejects frames whose geometry cannot give a meaningful analysis model: a rafter with no
+    /// effective length, a column whose eave is not above its footing, or a brace offset that does
+    /// not land on its own rafter. Offsets are only checked on sides connected by a brace.
+    /// </summary>
+    private static void ValidateGeometry(Building2S1GantryInput gantry, SideGeometry left, SideGeometry right)
+    {
+        ValidateSide(left, "left");
+        ValidateSide(right, "right");
+
+        // A brace offset is measured along the rafter from its column, so it has to stay between
+        // the column and the ridge.
+        if (gantry.ConnectionTypeLeft == EndConnectionType.Brace)
+            ValidateBraceShift(gantry.BraceShiftLeft, left, "left");
+        if (gantry.ConnectionTypeRight == EndConnectionType.Brace)
+            ValidateBraceShift(gantry.BraceShiftRight, right, "right");
+    }
+
+    private static void ValidateSide(SideGeometry side, string name)
+    {
+        // Written as negated comparisons so that NaN values are rejected too.
+        if (!(side.Slope > 0))
+            throw new ArgumentException(
+                $"The {name} rafter has no length once its cantilever is left out (effective slope {side.Slope}).");
+        if (!(side.ColumnLength > 0))
+            throw new ArgumentException(
+                $"The {name} column does not reach above its footing (length {side.ColumnLength}).");
+    }
+
+    private static void ValidateBraceShift(double braceShift, SideGeometry side, string name)
+    {
+        if (!(braceShift > 0 && braceShift < side.Slope))
+            throw new ArgumentException(
+                $"The {name} brace offset {braceShift} must lie strictly between 0 and the effective {name} rafter length {side.Slope}.");
     }
 
     private static double BetaBiAppuyee(double length, SteelSection steelSection, double length1, SteelSection steelSection1,
